When a layout is read and it contains an element that matches no known property and that the layout does not handle specially, the element is silently skipped. The load still reports success, so a misspelt or outdated setting looks the same as one that was applied.

After a load, a caller should be able to ask the layout which element names it did not recognise. Each name should appear once, in the order met, and the answer should cover only the latest load. Which elements are skipped, and what the load returns, must stay as they are.

Load reads child elements one after another until it gets an empty name. An element whose name belongs to one of the generic properties loads directly. Anything else gets an archiver of its own and is offered to LoadSpecialObject. If that returns false, the element is skipped and the loop moves on. Skipping is the right way to read on, because the reader has to get past the content, but the fact that it happened is lost at that point.

The return value does not help. By its own description, Load returns false only if an exception was logged, and an unhandled element raises none. The code that reads a list of layouts calls newLayout.Load(newLoad) and does nothing with the result, so even a changed return value would go unnoticed there. A setting with a wrong name therefore leaves the property at whatever value it had, with no sign that the file asked for something else.

I want the layout to remember the names it passed over and hand them out on request. Returning false from Load for an unknown element is the obvious alternative, but it would turn files that load today into failures, and a layout saved by a newer version can legitimately carry elements that an older one does not know. Writing to the error log would mix a harmless mismatch with real exceptions and would still give the calling code nothing to act on. A query leaves that decision to the caller.

The place to record is the else branch in Load, since only there are both answers known: no generic property has the name, and LoadSpecialObject has declined it. I hold the outcome in a local flag that starts as false and takes the result of LoadSpecialObject. The skip keeps its condition and its position before CloseArchive, so the reader moves exactly as it does now. After that, a flag that is still false means the name is noted.

Starting the flag at false also settles a second quiet case. If CreateFromElement returns null, the present code does nothing at all with the element. Its content has not been loaded either, so its name belongs in the same answer. I do not add a skip there, because there is no archiver to skip with, and how the outer reader stands at that moment is not something I want to alter in passing.

Take an input with the elements Margn, Margn and Colour, where no property and no special handling knows either name. Under the present lines, each of the three is skipped, the loop reaches the empty name, and nothing about them survives. Under the new lines, the same three skips happen in the same order, and the layout then answers with Margn and Colour. A second Margn adds no information for someone checking a file, so each name is kept once, compared exactly as written. An input in which every element is recognised gives an empty array.

The answer must describe the latest load only, so Load drops the old names before it reads anything. If the same object first loads the input above and then a clean one, the second answer is empty rather than still naming Margn. If an exception stops a load halfway, the names met up to then remain available. That is a partial list, but the false return already tells the caller that the load did not finish.

The layout is a serializable type, and these names are a by-product of reading, not part of the layout. I mark the field as not serialized so that stored binary data keeps its shape. Field initialisers do not run when such an object is restored, so the field would be null there whatever I wrote beside it. I therefore treat null as the normal way of saying that there are no names: it is the starting value, Load resets to it, and the list is created only when the first name arrives. The query returns a copy as an array, so callers cannot disturb the layout's own list.

Derived classes gain one consequence that should be written down. Returning false from LoadSpecialObject now also causes the name to be reported, so an override that does consume an element but returns false would show up as not recognising it. Such an override already breaks the stated contract, yet the comment there should mention the new effect. A derived class that replaces Load without calling the base version would simply report nothing; whether any does so still has to be checked.

A test should load a layout with one known and two unknown elements and check the names, their order and the true return value. It should also repeat an unknown name, load a clean input into the same object afterwards, and use a small derived class that handles one special element, to confirm that this name stays out of the answer. Asking a layout that has never been loaded should give an empty array, not null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EvneNex.Archiver;
 using NorsaTec;
@@ -15,6 +16,11 @@
     public class ITLayoutBase
     {
         protected object _Parent = null;
+
+        // names of the elements the last Load did not recognize, null when there are none;
+        // describes the loading only, so it is not serialized with the layout
+        [NonSerialized]
+        private List<string> _UnrecognizedElements = null;
 
 
 		// layout name - used by layout lists to find specific layouts
@@ -49,6 +55,34 @@
             _Parent = Parent;
         }
 
+        /// <summary>
+        /// Names of the elements the last Load passed over because no property has that name and
+        /// LoadSpecialObject did not consume them. Each name is given once, in the order read.
+        /// The array is a copy; it is empty if there are no such elements or nothing was loaded.
+        /// </summary>
+        public string[] GetUnrecognizedElements()
+        {
+            if (_UnrecognizedElements == null)
+            {
+                return new string[0];
+            }
+            return _UnrecognizedElements.ToArray();
+        }
+
+        private void AddUnrecognizedElement(string strElementName)
+        {
+            // created on demand, the field is also null after deserialization
+            if (_UnrecognizedElements == null)
+            {
+                _UnrecognizedElements = new List<string>();
+            }
+
+            if (!_UnrecognizedElements.Contains(strElementName))
+            {
+                _UnrecognizedElements.Add(strElementName);
+            }
+        }
+
         protected virtual void InitializeMembers()
         {
             // overridden by derived classes
@@ -75,11 +109,16 @@
         /// <summary>
         /// Reads child elements until GetNextElement returns an empty name. Known property names
         /// load directly; any other element goes to LoadSpecialObject and is skipped if unhandled.
+        /// The names of unhandled elements are available from GetUnrecognizedElements until the
+        /// next Load; they do not affect the result.
         /// Returns false if any exception was logged.
         /// </summary>
         internal virtual bool Load(ArchiverLoad load)
         {
             bool bLoaded = false;
+
+            // forget the names from an earlier load
+            _UnrecognizedElements = null;
 
             string strElementName = "";
             try
@@ -99,17 +138,25 @@
                         else
                         {
 							// not one of the generic properties, so special load
+                            bool bHandled = false;
                             ArchiverLoad newLoad = load.CreateFromElement();
 
                             if (newLoad != null)
                             {
+                                bHandled = LoadSpecialObject(newLoad, strElementName);
+
                                 // An unhandled element must be skipped so the reader moves past
                                 // its content before the next GetNextElement.
-                                if (!LoadSpecialObject(newLoad, strElementName))
+                                if (!bHandled)
                                 {
                                     newLoad.Skip();
                                 }
                                 newLoad.CloseArchive();
+                            }
+
+                            if (!bHandled)
+                            {
+                                AddUnrecognizedElement(strElementName);
                             }
                         }
                     }
@@ -127,6 +174,7 @@
         
         /// <summary>
         /// Returns true only if the element was consumed; the base handles none.
+        /// After false, Load skips the element and reports its name as unrecognized.
         /// </summary>
         internal virtual bool LoadSpecialObject(ArchiverLoad load, string strNode)
         {
